SingleMonitorSession is a setting that administrators enter by hand in the registry, and nothing in the viewer writes it. If it is entered as a string value such as "1" or "true" instead of a DWORD, it is silently ignored and the session spans all monitors. Such text values should be honoured.

The Boolean branch of GetSetting takes the raw value and casts it with `as int?`. Only a REG_DWORD comes back as a boxed int, so any REG_SZ value becomes null. SingleMonitor then reports false because it treats null as "not set". The lookup returns the first non-null value across the four keys, so a string at a higher level also hides any DWORD set at a lower level. The whole setting is lost, with no sign that anything went wrong.

This setting is probably created by hand or pushed by policy tooling, where REG_SZ is the default type, so this mistake is easy to make. I keep the existing DWORD meaning, where non-zero is true, and add a fallback for strings. The fallback accepts "true" or "false" through bool.TryParse, and a whole number through int.TryParse with the same non-zero rule. I am not changing the lookup order or letting an unparsable string fall through to lower levels. That would change which key wins for every other setting. An unparsable string such as "yes" still yields null, exactly as now. Both TryParse calls already accept surrounding whitespace, so no trimming is needed.

SetSetting(bool) still writes a 1 or 0 DWORD, so round-trips through the viewer are unchanged. The Point, Size and Rectangle branches stay int-only. Those values are written by the viewer itself, never by hand, and their DWORD format must stay as it is. The comment on the Boolean branch currently says strings yield null, and the comment in SingleMonitor says "not an int". Both become false and need rewording.

Examples: a REG_SZ "1" currently gives null, so SingleMonitor is false; afterwards it gives true. A REG_SZ "False" gives null now and false afterwards. A DWORD 2 gives true both before and after. A test should pin down "true", "0", " 1 ", "yes" (null) and a DWORD 0 (false).

@@ -221,12 +221,27 @@
             }
             else if (returnType == typeof(System.Boolean))
             {
-                // A non-zero DWORD reads as true; a value stored as a string is not an int, so it
-                // yields null.
-                int? bitVal = GetSetting(settingName) as int?;
+                // A non-zero DWORD reads as true. A value stored as a string is accepted as "true",
+                // "false" or a whole number (non-zero is true); any other string yields null.
+                object rawVal = GetSetting(settingName);
+                int? bitVal = rawVal as int?;
                 if (bitVal != null)
                 {
                     return bitVal.Value != 0;
+                }
+                string textVal = rawVal as string;
+                if (textVal != null)
+                {
+                    bool parsedBool;
+                    if (bool.TryParse(textVal, out parsedBool))
+                    {
+                        return parsedBool;
+                    }
+                    int parsedInt;
+                    if (int.TryParse(textVal, out parsedInt))
+                    {
+                        return parsedInt != 0;
+                    }
                 }
                 return null;
             }
@@ -324,7 +339,7 @@
         {
             get
             {
-                // False when the setting is absent or not an int.
+                // False when the setting is absent or cannot be read as a boolean.
                 return _singleMonitor != null && _singleMonitor.Value;
             }
         }
